Managed code can read a message's name and set its name and text, but it cannot read a message text back, nor add text for a particular index. Code that works with individual lines of a message is stuck. Both operations should be available on the managed message object, following the native behaviour, and existing calls must keep working unchanged.

The wrapper is meant to let managed code work with the native message object, and its opening comment sums up the reach: read the name, clear it, set the name and text. Reading strings stops at the name, whose getter invokes the native method and returns the result through Il2CppStringToManaged. Nothing in that summary hands a message text back, and the adding side has no form that says which index the text belongs to. The native class probably has a method for each, a Text taking an int and an AddText taking an int and a string, and the static constructor probably resolves their handles already. I still have to check both handle names against their declarations.

I want to forward to those native methods and not keep a managed copy of the strings. A copy would drift as soon as native code cleared or extended the message, and the class holds to the pattern of asking the runtime every time. So Text(int) invokes its handle directly and converts the returned native string just as the name getter does, while the new AddText overload resolves the implementation on the object's own class before invoking. That lookup matters because MessageTextCsScene derives from this class and overrides SetName, AddText and SetNameAndText, so the native side may well override the indexed form too.

The delicate part is the int argument. A string goes into its slot as a native string pointer, but the runtime invoke expects a value type as the address of the value. Take AddText(2, "Hello"): today there is no overload with two arguments, so it does not compile. With the new one, slot 0 holds the address of an int containing 2 and slot 1 holds the native string for "Hello". Writing the number itself into slot 0 would make the native side read memory at address 2. Likewise Text(0) does not compile now, and afterwards it passes the address of an int containing 0 and returns the managed string. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

I add no range check on the index. The limit belongs to the native object, and a managed guess could reject something the native method accepts. If the native method throws, RaiseExceptionIfNecessary turns that into a managed exception before any returned string is converted. Existing callers of AddText with one string still bind to the same method, since the new overload differs in argument count. The opening comment needs to mention reading texts and to stop implying that only strings travel in the argument array.

A test needs the native runtime loaded. It should pin down that text added for an index comes back from Text with that index, that two different indexes do not get mixed up, and that the indexed AddText called on a MessageTextCsScene through a MessageText reference reaches the native override if one exists. What an index outside the range does is for the native code to decide, so I would record that behaviour and not prescribe it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native message-text object held by the IL2CPP runtime, so managed code can read its
- * name, clear it, and set its name and text. The static constructor looks up the native class, one
+ * name and texts, clear it, and set its name and text. The static constructor looks up the native class, one
  * field and the native methods a single time, and every accessor and method afterwards reuses
- * those handles. Each method wrapper converts managed strings to native strings, passes them in a
+ * those handles. Each method wrapper converts strings to native ones, passes its arguments in a
  * stack-allocated argument array, invokes the method through the runtime, and rethrows any native
  * exception as a managed one. MaxTextIndex makes no method call at all and reads or writes the
  * field's memory at its runtime offset.
@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Returns the text the native object gives for index, converted to a managed string. The
+        /// index is not checked here; the native method decides what an unknown one means.
+        /// </summary>
+        public unsafe string Text(int index)
+        {
+            Il2CppObjectBase il2CppObjectBase = this;
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(il2CppObjectBase);
+            IntPtr result;
+            IntPtr* ptr = stackalloc IntPtr[1];
+            // A value type argument is passed as the address of the value, not the value itself.
+            *ptr = (IntPtr)(&index);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(MessageText.NativeMethodInfoPtr_Text_Public_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(il2CppObjectBase), (void**)ptr, out result);
+            Il2CppException.RaiseExceptionIfNecessary(result);
+            return IL2CPP.Il2CppStringToManaged(intPtr2);
+        }
+
+        /// <summary>
         /// Creates a new native object in two steps. The initializer allocates an instance of the
         /// native class and wraps it, then the body runs the native parameterless constructor on
         /// that instance. The static constructor has already stored the class pointer by the time
@@ -108,6 +125,23 @@
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.ManagedStringToIl2Cpp(text);
             IntPtr intPtr3 = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(il2CppObjectBase), MessageText.NativeMethodInfoPtr_AddText_Public_Virtual_New_Void_String_0);
+            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(intPtr3, IL2CPP.Il2CppObjectBaseToPtrNotNull(il2CppObjectBase), (void**)ptr, out result);
+            Il2CppException.RaiseExceptionIfNecessary(result);
+        }
+
+        /// <summary>
+        /// Invokes the native AddText overload that takes an index with the text. Slot 0 holds the
+        /// address of index and slot 1 the native string, and a native subclass override is used.
+        /// </summary>
+        public unsafe virtual void AddText(int index, string text)
+        {
+            Il2CppObjectBase il2CppObjectBase = this;
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(il2CppObjectBase);
+            IntPtr result;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = (IntPtr)(&index);
+            ptr[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+            IntPtr intPtr3 = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(il2CppObjectBase), MessageText.NativeMethodInfoPtr_AddText_Public_Virtual_New_Void_Int32_String_0);
             IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(intPtr3, IL2CPP.Il2CppObjectBaseToPtrNotNull(il2CppObjectBase), (void**)ptr, out result);
             Il2CppException.RaiseExceptionIfNecessary(result);
         }
